The wrapper runs an inner test case but drops what its ExecuteTestcase and ValidateTest return, so a caller cannot tell an inner true from an inner false. Let callers read both outcomes after the calls. An outcome that is not available yet must be distinguishable from false, and one from an earlier run must never pass for the current one. The wrapper's own return values stay as they are.

Both run methods delegate to reflectionTestObj, and both call it as a bare statement. In ValidateTest the effect is plain: mybool is set to false, the inner ValidateTest runs, and mybool is returned untouched. If the inner call gives true, the caller gets false; if it gives false, the caller gets the same false. ExecuteTestcase drops the value of its inner call in the same way and only takes over the validation list afterwards. The information exists for a moment and is then lost.

The shortest remedy would be to return the inner value directly. I decide against it, because the summary on ValidateTest states that it returns false unless the inner call throws, and code elsewhere may have settled on that. Changing the return would alter results for existing callers whenever the inner call gives true. Two additional read-only properties, InnerExecuteResult and InnerValidateResult, give the outcome to whoever wants it and leave the rest alone. Their setters are private, since only this class knows what the inner object answered.

A plain bool would bring the old ambiguity back, because a caller could not separate "not run" from "ran and answered false". So both are bool?, with null meaning that no outcome is available. The order of assignments matters too. ExecuteTestcase clears both properties before it starts the inner run, because a validation outcome from the previous run says nothing about the new one. ValidateTest clears its own property before calling, so an exception leaves null there and not the answer of an earlier validation. The exception itself still reaches the caller as before.

Take an inner run that returns true followed by an inner validation that returns true. Today ValidateTest returns false and nothing else reveals the answer. With the change ValidateTest still returns false, while InnerExecuteResult and InnerValidateResult both read true. If ExecuteTestcase is then called again and the inner run throws, both properties read null, so the earlier pair of true values cannot be mistaken for the failed run. If the inner validation returns false, InnerValidateResult is false, which is now distinct from the null seen before any validation.

The summary on ValidateTest says the result is discarded, which stops being true, so it has to be reworded to point at the property while keeping the statement about the return value. The assignments rely on the inner methods returning Boolean like the wrapper's own ValidateTest; that is probably so for both, and a build confirms it. The properties belong to this class and not to the shared interface, so code holding only an interface reference needs the concrete type to read them. A test should pin down null before any call, the inner values after each call, the clearing when a new run starts, null after an inner exception, and the unchanged false from ValidateTest.

@@ -63,6 +63,18 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+
+        /// <summary>
+        /// What the inner ExecuteTestcase returned in the latest run; null before the first run
+        /// and when the latest run threw.
+        /// </summary>
+        public bool? InnerExecuteResult { get; private set; }
+
+        /// <summary>
+        /// What the inner ValidateTest returned for the latest run; null until ValidateTest has
+        /// completed. Starting a new run clears it.
+        /// </summary>
+        public bool? InnerValidateResult { get; private set; }
         #endregion
 
         #region Constructors
@@ -86,7 +98,12 @@
             // on unchanged.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            // Outcomes of an earlier run must not be taken for those of this one, even if the
+            // inner run throws.
+            InnerExecuteResult = null;
+            InnerValidateResult = null;
+
+            InnerExecuteResult = reflectionTestObj.ExecuteTestcase();
             // The inner object's list replaces the empty one only after the run has finished.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
@@ -95,13 +112,15 @@
         }
 
         /// <summary>
-        /// Calls the inner ValidateTest and discards its result, so this returns false unless that
-        /// call throws.
+        /// Calls the inner ValidateTest and keeps its result in InnerValidateResult. The return
+        /// value does not carry that result: this returns false unless the inner call throws.
         /// </summary>
         public Boolean ValidateTest()
         {
             bool mybool = false;
-            reflectionTestObj.ValidateTest();
+            // Stays null if the inner call throws.
+            InnerValidateResult = null;
+            InnerValidateResult = reflectionTestObj.ValidateTest();
 
             return mybool;
         }
